Once a task is held in the cache, looking it up by id keeps returning that copy, and a caller who knows it is out of date cannot ask for the current one. Let callers of the task cache fetch a task fresh by id, with later lookups then seeing that result. Ordinary lookups should behave as they do now.

GetItem reads this[key] first and goes to Service.GetItem only when that read yields null. As long as a cached TaskData exists for the id, the service is never asked, so a caller who knows the stored task has changed has no way through this method to see it. The fetch-and-store step already exists, but it sits inside the null branch, where only a miss can reach it.

I want that step to be callable on its own as a public RefreshItem(long id), with GetItem using it on a miss so that loading and storing stay in one place. A flag on the cache object is the other obvious route, but the object is probably shared, and one caller's flag would then change everyone's reads. A separate method affects only the call that needs it. It is an addition on the class and not on ITaskManager, so code holding only the interface has to reach the concrete type to use it.

Suppose id 42 is cached as copy A while the service now holds B. Today GetItem(42) returns A without a service call, and it still will. RefreshItem(42) returns B and stores it under GetCacheKey(42), the same key GetItem derives from the id, so the next GetItem(42) gives B while that entry lives. For an id 7 with nothing cached, GetItem makes one service call and stores the result, both before and after.

If the service finds no task, RefreshItem returns null and hands that null to CacheItem, exactly as a miss in GetItem does now. Whether storing null displaces an older copy depends on the base class and still has to be checked. Cached lists are not refreshed by this, only the single entry. A test should use a counting service: one call for a miss, none for a hit, one for a refresh over a cached copy, and the refreshed object returned by the following GetItem.

@@ -103,9 +103,25 @@
             if (data == null)
             {
                 // A null result gives another service call on the next lookup of this id.
-                data = Service.GetItem(id);
-                this.CacheItem(key, data);
-            }
+                data = RefreshItem(id);
+            }
+            return data;
+        }
+
+        #endregion
+
+        #region RefreshItem
+
+        /// <summary>
+        /// Fetch a Task by its ID from the service even when a copy is cached, and cache the
+        /// result for later GetItem calls; return null if not found
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public TaskData RefreshItem(long id)
+        {
+            TaskData data = Service.GetItem(id);
+            this.CacheItem(GetCacheKey(id), data);
             return data;
         }
 
